A class that wants to listen to only one or two application events, for example `BeginSave`, still has to implement every method of `_DAcadApplicationEvents`. Most of that code is empty stubs, and the stubs for events with by-reference arguments can change what the source gets back if they are written carelessly.

Make it possible to write a sink that contains only the handlers it cares about. Events that it does not handle must do nothing and must hand by-reference arguments back unchanged. Classes that implement the interface directly must keep working, and the Guid and dispatch ids must stay as they are.

`_DAcadApplicationEvents` is a plain interface, so a C# class that names it in its base list has to supply all of its methods or it does not compile. There are 23 of them, from `SysVarChanged` to `WindowChanged`. A sink that only wants to know when a drawing is saved therefore carries one useful method and 22 empty ones. The compiler demands this even though the source reaches each method separately, by its DispId.

The empty methods are not all equally harmless. `BeginQuit` and `BeginFileDrop` take a `ref bool`, and `BeginOpen` takes a `ref string`. As the comment on `BeginQuit` says, whatever the handler assigns is marshaled back to the caller. The flags probably let a handler stop the quit or the file drop, so a stub that assigns them "to be safe" can change what the application does. The correct stub leaves the argument alone, and at present every sink author has to work that out again.

I want an abstract base class next to the interface, `AcadApplicationEventSink`, that implements all 23 methods as empty virtual ones. A listener derives from it and overrides what it needs. The class is abstract because an instance that ignores everything has no use as a sink. The methods are virtual rather than abstract because abstract methods would bring back the obligation to write each one.

I considered putting default bodies into the interface itself. That needs a newer language version and runtime than the project may target, and a ComImport interface is only a description of a contract that the COM side owns, so it is the wrong place for behaviour. Splitting the interface into smaller ones is out as well: the source's connection point is matched by this one Guid, so a fragment with a different Guid would receive nothing. Subscribing to single events by number through `ComEventsHelper` would work, but each caller would then copy the Guid and the DispIds into its own code, and a wrong number there is not something the compiler can catch.

With the base class, the numbers stay where they are. The DispId and MarshalAs attributes belong to the interface methods, and calls from the source arrive through that interface, so the overrides need neither. I keep the signatures and the `param1`, `param2` names the same, so moving a handler from a direct implementation to a derived class mostly means adding `override`.

Take `BeginQuit` as an example. Suppose the source passes `param1` as false. With a handwritten stub the result depends on the stub: an empty body gives back false, and one that assigns true gives back true. With the base class and no override, the body is empty, so false goes in and false comes out. A derived class that overrides the method and assigns true still sends true back, because the override replaces the empty body. `BeginOpen` behaves the same way: if it is called with "a.dwg" and is not overridden, the source gets "a.dwg" back.

One COM detail needs care. By default the runtime gives a managed class a class interface of its own, and a client that asks for plain IDispatch may get that instead of the event interface, with different ids. `ClassInterfaceType.None` on the base class avoids this for the base, but `ClassInterfaceAttribute` is not inherited, so a derived class has to declare it again. A source that asks for the event interface by its Guid is not affected. I cannot enforce the attribute from the base class, so I state it in the class remarks, where someone deriving from the class will read it.

The comments should point people to the new option. The file header and the interface summary both need to mention the base class, since a reader who starts at the interface would otherwise go on writing 23 methods. The by-reference events should also say that a handler which only observes must leave the argument alone. That holds for direct implementers too, and `BeginFileDrop` has no comment yet, so it gets one. None of this affects existing sinks, because the interface members themselves do not change.

A test can work without a running application. Derive a class that overrides only `BeginSave`, use it through a `_DAcadApplicationEvents` reference, and check that the override receives its string. Through the same reference, call `BeginQuit` and `BeginFileDrop` with both true and false, and `BeginOpen` with a path, and check that each value comes back as it went in. A second derived class that assigns `param1` in `BeginQuit` should show that the assignment reaches the caller. Delivery from a real COM source still has to be checked by hand against the application.

@@ -4,6 +4,8 @@
  * modal state and window changes. The interface is dispatch-only, so the source reaches each
  * method through IDispatch by its DispId. Those numbers, not the method names or the declaration
  * order, must agree with the source. Strings cross as BSTRs and object arguments as VARIANTs.
+ * A sink that needs only some of the callbacks can derive from AcadApplicationEventSink, which is
+ * declared after the interface and implements every callback as an empty method.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,8 @@
 	/// <summary>
 	/// COM matches this interface to the source's connection point by this Guid, so changing it
 	/// stops events from arriving even if every member stays identical.
+	/// A class that implements the interface directly has to supply all of its methods. Derive from
+	/// <see cref="AcadApplicationEventSink"/> instead to write only the handlers that are needed.
 	/// </summary>
 	[ComImport, Guid("4daedb1c-4e20-4230-87a7-82a21adcda11"), TypeLibType(4096), InterfaceType(2)]
 	public interface _DAcadApplicationEvents
@@ -38,10 +42,14 @@
 		void EndModal();
 		/// <summary>
 		/// Because param1 is by reference, whatever the handler assigns is marshaled back to the
-		/// caller.
+		/// caller. A handler that only observes the event must leave param1 as it is.
 		/// </summary>
 		[DispId(8), MethodImpl(MethodImplOptions.PreserveSig)]
 		void BeginQuit(ref bool param1);
+		/// <summary>
+		/// param2 is by reference and travels back to the source like the argument of BeginQuit, so
+		/// a handler that only observes the event must leave it as it is.
+		/// </summary>
 		[DispId(10), MethodImpl(MethodImplOptions.PreserveSig)]
 		void BeginFileDrop([MarshalAs(UnmanagedType.BStr)] string param1, ref bool param2);
 		[DispId(11), MethodImpl(MethodImplOptions.PreserveSig)]
@@ -58,7 +66,7 @@
 		void EndSave([MarshalAs(UnmanagedType.BStr)] string param1);
 		/// <summary>
 		/// The string is passed by reference, so a handler can replace it and the new value travels
-		/// back to the source.
+		/// back to the source. A handler that only observes the event must leave param1 as it is.
 		/// </summary>
 		[DispId(21), MethodImpl(MethodImplOptions.PreserveSig)]
 		void BeginOpen([MarshalAs(UnmanagedType.BStr)] ref string param1);
@@ -81,4 +89,42 @@
 		[DispId(25), MethodImpl(MethodImplOptions.PreserveSig)]
 		void WindowChanged([In] acad.AcWindowState param1);
 	}
+
+	/// <summary>
+	/// Base class for a sink that handles only some of the application events. Every method does
+	/// nothing until a derived class overrides it.
+	/// </summary>
+	/// <remarks>
+	/// BeginQuit, BeginFileDrop and BeginOpen leave their by-reference argument alone, so without an
+	/// override the source gets back exactly the value it passed.
+	/// ClassInterface is not inherited. A derived class should declare it again with
+	/// ClassInterfaceType.None, so that a request for plain IDispatch reaches the event methods.
+	/// </remarks>
+	[ClassInterface(ClassInterfaceType.None)]
+	public abstract class AcadApplicationEventSink : _DAcadApplicationEvents
+	{
+		public virtual void SysVarChanged(string param1, object param2) { }
+		public virtual void NewDrawing() { }
+		public virtual void AppActivate() { }
+		public virtual void AppDeactivate() { }
+		public virtual void WindowMovedOrResized(int param1, bool param2) { }
+		public virtual void BeginModal() { }
+		public virtual void EndModal() { }
+		public virtual void BeginQuit(ref bool param1) { }
+		public virtual void BeginFileDrop(string param1, ref bool param2) { }
+		public virtual void ARXLoaded(string param1) { }
+		public virtual void ARXUnloaded(string param1) { }
+		public virtual void BeginPlot(string param1) { }
+		public virtual void EndPlot(string param1) { }
+		public virtual void BeginSave(string param1) { }
+		public virtual void EndSave(string param1) { }
+		public virtual void BeginOpen(ref string param1) { }
+		public virtual void EndOpen(string param1) { }
+		public virtual void BeginCommand(string param1) { }
+		public virtual void EndCommand(string param1) { }
+		public virtual void BeginLisp(string param1) { }
+		public virtual void EndLisp() { }
+		public virtual void LispCancelled() { }
+		public virtual void WindowChanged(acad.AcWindowState param1) { }
+	}
 }
